When the edges held by an EdgeRenderer do not all share one style, WriteCommands writes every segment as its own path, even where several neighbours in a row have the same style. An outline with three edges in one style and one in another becomes four unrelated paths, so equal edges are never joined at their corners and the output is longer than needed. Callers should be able to ask WriteCommands to write each unbroken run of equally styled edges as a single path. Callers who do not ask must get exactly the output they get today.

WriteCommands knows only two situations. If allSameValue holds, the segments go out as one path through WriteTo, and the text is passed to writer.Render with the shared style as fill, subject to strokeOnly and sameColorOnly. If it does not hold and strokeOnly is off, a loop calls WriteTo on each segment in turn. One odd edge is therefore enough to lose the joined path for all the others, because allSameValue is a single answer for the whole list.

The need comes from what WriteTo does for a joined path. It hands each segment the end point of the one before, so a segment that continues from there can carry on the same path. Segments that write themselves have no such predecessor. Where two thick edges of the same style meet, the corner is then probably drawn as two butted ends instead of a join, and each edge also pays for its own path and its own Render output.

The natural unit between "everything" and "one segment" is a run of neighbours with equal style. I prefer runs to collecting all segments of a style, because grouping distant ones would change the painting order where edges overlap. Runs keep the order in which the edges are recorded. To find them I need the style per segment, while the renderer itself keeps only firstValue and allSameValue. TrackValue already receives each style, so it can record the value in a list parallel to segments, and Clear has to empty both. This relies on TrackValue running exactly once per stored segment, which the add methods probably do and which should be checked.

For the path text I want one routine, not a second copy of the loop. WriteTo's body can work on a first index and a count, with WriteTo itself passing 0 and the full segment count, so its result stays as it is. The closing test then compares the last end point with the start of the range's first segment instead of segments[0]. For the full range those are the same segment. For a run it means that a group of equal edges returning to its own start is closed under the same thousandth rounding, and no other run is closed, since I pass false for close.

Take four edges with styles 5, 5, 5 and 7 and color -16777216. Today the combined path is skipped, and the loop makes four separate writes. With merging requested, the first three edges become one path rendered with 5 and -16777216, the same arguments a list holding only style 5 gets by default, and the fourth writes itself. With styles 5, 7, 5 every run has length one, so the result is three separate writes either way.

I leave runs of one segment on the existing per-segment call, so an isolated edge comes out identically with or without the option. If color is something other than -16777216, the combined path is still written first with that color. The runs pass -16777216 for it so that it is not applied again for each run. The strokeOnly guard stays in front of all of this, and a list with one shared style never reaches the merging code. One limit remains: with styles 5, 7, 5 around a closed outline, the last and first edges are not joined across the start of the list, because that would mean reordering.

The choice belongs in an optional last parameter of WriteCommands that defaults to false. Other parts of PathWriter create their own EdgeRenderer and probably call this method with four arguments; those calls keep compiling and take the same branch as before. Merging unconditionally would be shorter, but it would alter the output of existing mixed-style charts with equal neighbouring edges without anyone asking. The file's opening comment says that differing styles always make each segment write itself, so it needs the exception too.

A test should pin down the 5, 5, 5, 7 case with and without the option, and 5, 7, 5 giving equal output both ways. It should also reuse a renderer after Clear with different styles, since a stale style list would split the runs in the wrong places. A run whose ends meet, inside an otherwise mixed list, deserves a check that it is closed while an open run is not.

@@ -3,7 +3,8 @@
  * whether they all share one style value. WriteCommands then builds one path string through
  * WriteTo, where each segment is handed the previous end point, and passes the string with a fill
  * and a color to writer.Render. When the styles differ, each segment also writes itself
- * separately. ArcSegment.Write approximates an arc by a series of curve commands, each with two
+ * separately, unless the caller asks for runs of equal neighbouring styles to be merged.
+ * ArcSegment.Write approximates an arc by a series of curve commands, each with two
  * control points and an end point.
  */
 namespace Charting {
@@ -141,11 +142,17 @@
             private int firstValue;
 
             private System.Collections.Generic.List<PathWriter.PathSegment> segments = new System.Collections.Generic.List<PathWriter.PathSegment> ();
+
+            /// <summary>
+            /// The style of each entry in segments, at the same index.
+            /// </summary>
+            private System.Collections.Generic.List<int> styles = new System.Collections.Generic.List<int> ();
             public EdgeRenderer() {
             }
 
             internal void Clear() {
                 this.segments.Clear ();
+                this.styles.Clear ();
             }
 
             /// <summary>
@@ -158,6 +165,7 @@
                     this.allSameValue = true;
                 }
                 this.allSameValue = (this.allSameValue && this.firstValue == value);
+                this.styles.Add (value);
             }
 
             internal void AddLine(double x1, double y1, double x2, double y2, int style, bool flag) {
@@ -195,21 +203,28 @@
             }
 
             internal void WriteTo(PathWriter writer, PathWriter.TextBuilder builder, bool close) {
+                this.WriteRange (writer, builder, 0, this.segments.Count, close);
+            }
+
+            /// <summary>
+            /// Writes count neighbouring segments, beginning at index first, as one path.
+            /// </summary>
+            private void WriteRange(PathWriter writer, PathWriter.TextBuilder builder, int first, int count, bool close) {
                 builder.Append (StringTable.GetMessage (98216));
                 // This huge sentinel cannot match the first segment's start, so the first segment
                 // always gets the previous-end comparison it needs to begin the path.
                 double lastX = 1.7E+308;
                 double lastY = 1.7E+308;
-                for (int i = 0; i < this.segments.Count; i++) {
+                for (int i = first; i < first + count; i++) {
                     PathWriter.PathSegment segment = this.segments[i];
                     segment.WriteMoveIfNeeded (writer, builder, lastX, lastY);
                     lastX = segment.x2;
                     lastY = segment.y2;
                 }
-                // Reads segments[0], so it needs at least one segment, which WriteCommands
+                // Reads segments[first], so it needs at least one segment, which WriteCommands
                 // guarantees. Coordinates are compared after rounding to thousandths, so 10.0004
                 // and 10.0 count as closed.
-                if (close || (MathUtil.Round (lastX * 1000.0) == MathUtil.Round (this.segments[0].x1 * 1000.0) && MathUtil.Round (lastY * 1000.0) == MathUtil.Round (this.segments[0].y1 * 1000.0))) {
+                if (close || (MathUtil.Round (lastX * 1000.0) == MathUtil.Round (this.segments[first].x1 * 1000.0) && MathUtil.Round (lastY * 1000.0) == MathUtil.Round (this.segments[first].y1 * 1000.0))) {
                     builder.Append (StringTable.GetMessage (36688));
                 }
             }
@@ -217,9 +232,10 @@
             /// <summary>
             /// Returns -1 when there is nothing to draw, otherwise 0. The combined path is written
             /// only when color is not -16777216 or all styles match, and it is closed only when
-            /// color is not -16777216.
-            /// </summary>
-            internal long WriteCommands(PathWriter writer, int color, bool sameColorOnly, bool strokeOnly) {
+            /// color is not -16777216. With mergeRuns, mixed styles are written as one path per run
+            /// of neighbouring segments with equal style instead of one path per segment.
+            /// </summary>
+            internal long WriteCommands(PathWriter writer, int color, bool sameColorOnly, bool strokeOnly, bool mergeRuns = false) {
                 if (this.segments.Count <= 0) {
                     return -1L;
                 }
@@ -232,10 +248,25 @@
                     int fillValue = (this.allSameValue && !strokeOnly && (this.firstValue != color || !sameColorOnly)) ? this.firstValue : -16777216;
                     writer.WriteLine (writer.Render (builder.ToString (), fillValue, color));
                 }
-                // Mixed styles cannot share one fill, so each segment writes itself individually.
+                // Mixed styles cannot share one fill, so each segment writes itself individually,
+                // or as part of its run when mergeRuns is set.
                 if ((!this.allSameValue) && (!strokeOnly)) {
-                    for (int i = 0; i < this.segments.Count; i++) {
-                        this.segments[i].WriteTo (writer);
+                    int first = 0;
+                    while (first < this.segments.Count) {
+                        int next = first + 1;
+                        while (mergeRuns && next < this.segments.Count && this.styles[next] == this.styles[first]) {
+                            next++;
+                        }
+                        if (next - first == 1) {
+                            this.segments[first].WriteTo (writer);
+                        } else {
+                            // Any color was already written with the combined path above, so the
+                            // run passes only its own style.
+                            PathWriter.TextBuilder run = new PathWriter.TextBuilder ();
+                            this.WriteRange (writer, run, first, next - first, false);
+                            writer.WriteLine (writer.Render (run.ToString (), this.styles[first], -16777216));
+                        }
+                        first = next;
                     }
                 }
                 return 0L;
